Looking up a KEY:VALUE command-line switch loses part of the value when that value contains a colon: "/PATH:C:\x" comes back as just "C", so a drive path or any other value with colons cannot be passed to the applet. The lookup also treats the program's own path as if it were a switch. Callers should get everything after the first colon, and only real arguments should be searched. Upper-casing, first match wins and the empty result for no match should stay. The debug switch will then need its whole value to read ON, so "/DEBUG:ON:1" no longer enables it.

GetCommandLine walks over everything Environment.GetCommandLineArgs returns, trims and upper-cases each entry, and splits it on every colon. If there is more than one piece and the first equals the upper-cased key, it returns the second piece. The separator between key and value is therefore treated the same as a colon inside the value, and whatever follows the second colon is dropped without any sign to the caller.

The comment in the loop already records the effect: "/PATH:C:\x" returns only "C". Under the present lines that argument becomes the three pieces "/PATH", "C" and "\X", and only the middle one is handed back. For a Windows program a drive path is about the most ordinary value a switch can carry, so this is a defect in the parsing and not a limit worth keeping. The caller has no way to notice either, because "C" looks like a legitimate value.

The second fault lies in where the search starts. GetCommandLineArgs puts the program path first, and the loop gives it the same treatment as the rest. With a program path of "C:\Apps\tool.exe", asking for the key "C" gives "\APPS\TOOL.EXE", although nobody passed such a switch. Since the first match wins, a genuine "C:5" further along would be hidden as well. Keys that start with a slash, such as "/DEBUG", are unlikely to collide with a drive letter, so this is the milder problem, but it comes from the same loose idea of what counts as a switch.

The cure for the first fault is to cut at the first colon and leave the remainder alone. I could keep Split and pass it a maximum count of two, which gives the same pieces. I prefer IndexOf with two Substring calls in a small private helper, TrySplitSwitch, because the rule for what a switch looks like then sits in one place with a name, and the loop is left with only the search. Joining the pieces after the second one back together would also work, but it repairs damage that need not happen. For the second fault, the loop simply begins at index 1, since the first element is by definition the program and not an argument.

With the new lines, "/PATH:C:\x" is upper-cased to "/PATH:C:\X", the first colon is at position 5, the key is "/PATH" and the value is "C:\X". The simple case does not move: "/debug:on" still gives the key "/DEBUG" and the value "ON". Asking for "C" with the program path above and no other arguments now gives the empty string.

I keep the upper-casing of the returned value on purpose. It would be tempting to return paths as they were typed, but IsDebug compares the result with "ON" and depends on the conversion, and other callers probably compare against upper-case text too. That is a separate decision about what the method promises. The key comparison also keeps its present form, with both sides upper-cased.

The edge cases around the separator come out as they do today. An argument with no colon is still no match. "/PATH:" has an empty piece after its colon now, and Substring at the end of the text also gives the empty string, so the result is the same. When a switch appears twice, the first one is still returned, even if its value is empty. A key that itself contains a colon cannot match before or after, because the key part always ends ahead of the first colon.

One consequence reaches IsDebug. Today "/DEBUG:ON:1" yields "ON" and switches debugging on, because the trailing ":1" is thrown away. Once the whole value is returned, that becomes "ON:1" and the comparison fails. I think that is right, since accepting it only ever rested on the truncation, but it is a visible difference, so the comment beside the check should say it. The check on the debug_on marker file is not involved.

A test should pin down the path value, the simple "/debug:on" form, a value that is empty, an argument without a colon and the repeated switch. GetCommandLineArgs reads the real process, so testing GetCommandLine itself probably means starting a small program with chosen arguments; such a run can also confirm that asking for the drive letter of the program path returns nothing, and that "/DEBUG:ON:1" leaves IsDebug false when no marker file is present.

@@ -2,7 +2,8 @@
  * Static settings and helpers for the applet: a version string read from the running assembly, a
  * substring license check, lookup of KEY:VALUE command-line switches, and a debug flag. The debug
  * flag is worked out once from a marker file or the /DEBUG switch, then cached for the rest of the
- * process.
+ * process. A switch is split at its first colon only, so its value may hold colons itself, and the
+ * program path is never read as a switch.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.Config {
     using System;
@@ -28,6 +29,12 @@
         public static string VisaSrcName{ get; set; }
 
         /// <summary>
+        /// Stands between the key and the value of a command-line switch. Only the first one in an
+        /// argument counts; any later one belongs to the value.
+        /// </summary>
+        private const char SwitchSeparator = ':';
+
+        /// <summary>
         /// Three states: null means not yet computed. IsDebug fills it on first read and never
         /// recomputes, so creating debug_on or changing arguments later has no effect.
         /// </summary>
@@ -48,16 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upper-cased value of the first KEY:VALUE switch with the given key, or ""
+        /// when there is none. The letter case of the key does not matter.
+        /// </summary>
         public static string GetCommandLine(string key) {
             key = key.ToUpper();
-            foreach (string param in System.Environment.GetCommandLineArgs()) {
-                // Each argument, including the program path that GetCommandLineArgs puts first, is
-                // upper-cased and split on every colon. "/debug:on" gives ["/DEBUG","ON"] and
-                // returns "ON". "/PATH:C:\x" returns only "C". Arguments without a colon never
-                // match, the first match wins, and no match returns "".
-                var tmp = param.Trim().ToUpper().Split(':');
-                if (1 < tmp.Length && key.Equals(tmp[0].ToUpper())) {
-                    return tmp[1].ToUpper();
+            string[] args = System.Environment.GetCommandLineArgs();
+            // GetCommandLineArgs puts the program path first. It is no switch, and its drive letter
+            // would look like a key, so the search starts behind it. "/debug:on" returns "ON" and
+            // "/PATH:C:\x" returns "C:\X". Arguments without a colon never match.
+            for (int i = 1; i < args.Length; i++) {
+                string name;
+                string value;
+                if (TrySplitSwitch(args[i], out name, out value) && key.Equals(name)) {
+                    return value;
                 }
             }
             return "";
@@ -67,14 +79,26 @@
             get {
                 if (!_isDebug.HasValue) {
                     // The marker file is checked relative to the current working directory, and
-                    // the switch must read ON in any letter case, since GetCommandLine upper-cases
-                    // it.
+                    // the whole value of the switch must read ON in any letter case, since
+                    // GetCommandLine upper-cases it. "/DEBUG:ON:1" does not count as ON.
                     _isDebug = File.Exists("debug_on") || (GetCommandLine("/DEBUG").Equals("ON"));
                 }
                 return _isDebug ?? false;
             }
         }
 
+        /// <summary>
+        /// Splits one argument at its first separator into an upper-cased key and value. Returns
+        /// false for an argument without a separator, which is no KEY:VALUE switch.
+        /// </summary>
+        private static bool TrySplitSwitch(string param, out string key, out string value) {
+            string text = param.Trim().ToUpper();
+            int pos = text.IndexOf(SwitchSeparator);
+            key = (pos < 0) ? "" : text.Substring(0, pos);
+            value = (pos < 0) ? "" : text.Substring(pos + 1);
+            return 0 <= pos;
+        }
+
         public static readonly string SaveSetttingsExt = ".xml";
         public static readonly string SaveSetttingsFilter = "XML documents (*.xml)|*.xml";
     }
